When a flush works from a detached batch, the args provider serializes the whole batch into fresh JSON build params every time the flush asks for them. A flush asks more than once, so every upload pass builds the same batch twice. Each flush should build it only once.

`DetachedArgsProvider.BuildDetachedArgs` is the `Func<JsonBuildParams>` that `FlushContext` uses when the data comes from a detached `BatchData`. It simply returns `BuildJsonParams(detachedData)`. The flush calls `buildArgs()` once for `event_args` and again for `frame_cleanup_args`. With this provider, each call walks the whole batch (taps, swipes, presses, key and mouse events, scrolls, screenshot records) and produces a separate `JsonBuildParams`. Take a batch holding a few hundred input events and screenshot records. Today that batch is serialized twice per flush and yields two distinct but identical parameter objects. After the change it is serialized once, and both calls get the same instance.

The other providers already work this way. `ArgsHolder` and `PendingArgsHolder` hand back one stored `args` instance on every call, so the flush code already copes with receiving the same object for both uses. Making the detached provider build lazily on the first call and return the cached result afterwards brings it in line with them. I prefer this to changing the flush to call `buildArgs` once and share the result. That would alter the contract for every provider and touch the flush logic. Building eagerly when the provider is created would also be wrong, because it would serialize even on paths where the flush bails out before asking for args.

I track the cache with a separate `_hasBuiltArgs` flag instead of a null check on the cached value. A null result from `BuildJsonParams` then also counts as built, and the batch is not serialized again. If `BuildJsonParams` throws, the flag stays false and the next call retries, which matches today's behaviour for that case. `detachedData` is a detached snapshot, so reusing the first result should give the same content a second build would. The flush probably calls the provider sequentially within one pass, so I add no locking.

A test should build a `DetachedArgsProvider` around a small batch, call `BuildDetachedArgs` twice and assert both calls return the same reference. It should also check that the content matches what a single `BuildJsonParams` call on that batch produces.

@@ -502,10 +502,20 @@
         private sealed class DetachedArgsProvider
         {
             public BatchData detachedData;
+            private JsonBuildParams _builtArgs;
+            private bool _hasBuiltArgs;
 
             internal JsonBuildParams BuildDetachedArgs()
             {
-                return BuildJsonParams(detachedData);
+                // The flush requests args more than once per pass (event upload and frame cleanup);
+                // serialize the detached batch once and hand out the same instance, as ArgsHolder does.
+                if (!_hasBuiltArgs)
+                {
+                    _builtArgs = BuildJsonParams(detachedData);
+                    _hasBuiltArgs = true;
+                }
+
+                return _builtArgs;
             }
         }
 
